Hiding the join requests banner does not last as it should, and it can swallow new requests. Hide it at two pending, and it pops back when one is dealt with, then disappears when another person asks to join. A request that arrives just before the click is hidden unseen. The no-company note returns on the next refresh after being hidden, and a hide carries over to a different watcher.

Hiding should hold while the count stays level or falls, and end when a request the user has not seen arrives. A different watcher should start unhidden. A hidden note should stay hidden until it is cleared, even if it is asked for again.

The hide is a single number, `_hiddenAt`, taken from the watcher when the user clicks. `Refresh` treats the banner as hidden only while the pending count equals that number, and it resets the number only when the count rises above it. Equality is the wrong test for what a manager means by hiding, which is "I know about these, stop telling me until there is someone new".

Take a manager who hides at 2. One request is approved and the count becomes 1. Under the present lines `hidden` is `1 == 2`, so false, and the rise check does not fire, so `_hiddenAt` stays at 2. `ShowBanner` presumably says yes for a manager with one pending request, so the banner comes back although nothing new has happened. Then a new person asks and the count returns to 2. Now `hidden` is `2 == 2`, and the banner vanishes at the moment it has something to say. Both steps are backwards.

The cure is to let the remembered number follow the count down. If `_hiddenAt` means the lowest count seen since the hide, any later count above it implies an arrival, and anything equal or lower does not. With the same sequence, 1 moves `_hiddenAt` from 2 to 1 and the banner stays collapsed; the following 2 is greater than 1, so `_hiddenAt` goes to -1 and the banner shows. `hidden` then reduces to asking whether `_hiddenAt` is zero or more. I considered changing only the equality to `pending <= _hiddenAt`, which does fix the first half, but the return to 2 would still be swallowed because the old high mark would remain.

I put that rule in a small method, `TrackHide`, and call it at the top of `Refresh`, ahead of the no-company branch. That branch returns early today, so a fall in the count while the note is up would go unrecorded, and a later rise could look like no change. Reading the count once at the top also means the hide, the text and the visibility all work from the same number within one pass.

The click has a quieter gap. `Refresh` reaches the UI thread through `Dispatcher.BeginInvoke`, so the watcher can already hold a newer count than the one on screen. Suppose the banner was last refreshed at 2, a third request lands, and the user clicks hide before the queued refresh runs. Today `_hiddenAt` becomes 3, the refresh sees `3 == 3`, and the third person is hidden without ever having been announced. Recording the count of the last request refresh in `_shownPending` and hiding at that value gives `_hiddenAt` of 2, so the queued refresh sees 3 as a rise and brings the banner back.

The no-company note shares the hide button but not the hide. `Hide_Click` collapses the root and stores a request count, yet the `_noCompany` branch never looks at `_hiddenAt` and always sets the root visible. Any later refresh, including one caused by the watcher, therefore undoes the click. The stored count is also wrong in the other direction, because it could silence requests the user was never shown while the note was covering them.

So the note gets a flag of its own, `_noteHidden`. Hiding the note sets only that flag and leaves `_hiddenAt` alone, and hiding the request banner does the reverse. `ClearNoCompanyNote` resets the flag, which means an account that joins a company and later leaves it sees the note afresh. I keep it set when `ShowNoCompanyNote` is called again without a clear in between, since the shell may well repeat that call when it re-evaluates the account, and repeating it is not news to the user. A hidden note still takes priority over the request banner, as the visible one does now.

`Attach` is the remaining place. It can be given another watcher, and `_hiddenAt` survives that today, so a hide at 2 on one watcher would silence 2 entirely different requests on the next. Resetting when the watcher is a different object fixes this, while attaching the same one again, perhaps only to supply a new `review` action, keeps the user's choice. A new watcher probably means a new company or sign-in; whether the shell ever recreates one for the same session still has to be checked, because that would end a hide early.

There is a limit I accept. The banner works from a count, so if one request is resolved and another arrives between two refreshes, the count reads 2 both times and the hide holds. The same goes for a quick fall and rise that settles before the dispatcher gets round to it. Telling those apart would need the identities of the requests rather than their number, and that belongs in the watcher. Conversely, if the watcher briefly reports 0 while reloading, the return to the real count would look like an arrival; that is worth checking, though showing the banner once too often is the milder mistake.

The public methods keep their signatures, and the message texts and the call to `CompanyJoinPolicy.ShowBanner` stay as they are. With nothing hidden, `_hiddenAt` is -1, `TrackHide` returns at once and the visibility depends on the policy alone, exactly as at present. Non-managers are unaffected, since the hide can only ever take the banner away.

Tests should pin the sequence of hiding at 2, falling to 1 and rising to 2, expecting collapsed and then visible. They should also cover a count that moves to 3 before the click with its refresh still pending, a hidden note that survives both a watcher change and a second `ShowNoCompanyNote`, a clear that makes the note showable again, and `Attach` with the same and with a different watcher after a hide.

@@ -16,7 +16,15 @@
     private Action? _openNoCompany;
     private bool _noCompany;
 
-    /// <summary>The pending count the user last hid the banner at. -1 means it has not been hidden.</summary>
+    /// <summary>True once the user has hidden the no-company note. Reset when the note is cleared.</summary>
+    private bool _noteHidden;
+
+    /// <summary>The pending count the request banner was last refreshed with.</summary>
+    private int _shownPending;
+
+    /// <summary>
+    /// The lowest pending count seen since the user hid the request banner. -1 means it is not hidden.
+    /// </summary>
     private int _hiddenAt = -1;
 
     public JoinRequestsBanner()
@@ -29,6 +37,11 @@
     public void Attach(JoinRequestWatcher watcher, Action review)
     {
         _review = review;
+        if (!ReferenceEquals(_watcher, watcher))
+        {
+            // A hide belongs to the requests it was made on, so another watcher starts unhidden.
+            _hiddenAt = -1;
+        }
         if (_watcher is not null)
         {
             _watcher.Changed -= OnChanged;
@@ -44,7 +57,8 @@
     /// <summary>Show the off-company note with a button that opens the join window.</summary>
     public void ShowNoCompanyNote(Action open)
     {
-        // The no-company note takes priority over the request banner until it is cleared.
+        // The no-company note takes priority over the request banner until it is cleared, even
+        // while the user has it hidden. Asking for it again does not undo that hide.
         _noCompany = true;
         _openNoCompany = open;
         Refresh();
@@ -54,6 +68,7 @@
     {
         _noCompany = false;
         _openNoCompany = null;
+        _noteHidden = false;
         Refresh();
     }
 
@@ -63,27 +78,46 @@
         Dispatcher.BeginInvoke((Action)Refresh);
     }
 
+    /// <summary>
+    /// Carry the hide along with the pending count. It holds while the count stays level or falls,
+    /// and ends on a rise. For example, hidden at 2: a count of 1 stays hidden, and a count of 2
+    /// after that shows the banner again.
+    /// </summary>
+    private void TrackHide(int pending)
+    {
+        if (_hiddenAt < 0)
+        {
+            return;
+        }
+
+        if (pending > _hiddenAt)
+        {
+            _hiddenAt = -1; // A fresh request put it back.
+        }
+        else
+        {
+            // Follow the count down, so the next arrival is seen as a rise.
+            _hiddenAt = pending;
+        }
+    }
+
     private void Refresh()
     {
+        // Tracked before the note is considered, so changes behind the note are not missed.
+        int pending = _watcher?.PendingCount ?? 0;
+        TrackHide(pending);
+
         if (_noCompany)
         {
             TxtMessage.Text = "You have not joined a company yet.";
             BtnAction.Content = "Open";
-            Root.Visibility = Visibility.Visible;
+            Root.Visibility = _noteHidden ? Visibility.Collapsed : Visibility.Visible;
             return;
         }
 
-        int pending = _watcher?.PendingCount ?? 0;
         bool manager = _watcher?.IsManager == true;
-        // Stays hidden while the count is the one hidden at. For example, hidden at 2: a count of
-        // 2 stays hidden, 3 shows it again.
-        bool hidden = _hiddenAt >= 0 && pending == _hiddenAt;
-        // Only a rise clears the hide. If the count drops, say from 2 to 1, the hide is kept, but
-        // the banner shows since the count no longer matches.
-        if (pending != _hiddenAt && _hiddenAt >= 0 && pending > _hiddenAt)
-        {
-            _hiddenAt = -1; // A fresh request put it back.
-        }
+        bool hidden = _hiddenAt >= 0;
+        _shownPending = pending;
 
         bool show = CompanyJoinPolicy.ShowBanner(manager, pending) && !hidden;
         TxtMessage.Text = JoinText.BannerText(pending, _watcher?.CompanyName);
@@ -105,8 +139,17 @@
 
     private void Hide_Click(object sender, RoutedEventArgs e)
     {
-        // Remembers the count at the moment of hiding; Refresh compares later counts against it.
-        _hiddenAt = _watcher?.PendingCount ?? 0;
+        if (_noCompany)
+        {
+            // Only the note is hidden; the user has not been shown any requests behind it.
+            _noteHidden = true;
+        }
+        else
+        {
+            // Remembers the count on screen, not the watcher's current one. A request that came in
+            // since then still has a refresh on its way, which will see it as a rise.
+            _hiddenAt = _shownPending;
+        }
         Root.Visibility = Visibility.Collapsed;
     }
 }
